The connecting step keeps control of the state machine after the user has moved on. If the machine leaves this state while a shell is still being opened, the background work finishes later and still pushes the machine into the success, restore or error state, over whatever is showing by then. Coming back and connecting again lets two attempts both decide where to go. Only the attempt that is still current should move the machine; the outcome of an abandoned one, good or bad, should be dropped. Connections that nobody interrupts must behave as they do today, including how failures are reported.

Enter turns the loading indicator on and hands the work to a background task. That task ends in one of three switches: to RestoreState when the connection already has its ids, to SuccessState after waitForRunspace returns, or to ErrorState from the catch. None of them asks whether the machine is still in this state. Exit only calls the base and clears the indicator, so leaving early does nothing to the running task. open_shell and waitForRunspace are blocking calls that probably go over the network, so the gap in which the machine can be moved elsewhere is a real one.

Take a slow host. The machine enters this state, the task sits in waitForRunspace, and something else switches the machine away. Under the present lines the indicator clears, and when the wait returns the task calls ChangeState with SuccessState regardless. If the wait throws instead, ErrorReason and Message are overwritten and the machine lands in ErrorState for a connection nobody is waiting for. With the new lines the first attempt gets number 1, Exit moves the counter to 2, and the late claim compares 1 with 2, fails, and the task ends quietly. For an undisturbed connection the claim moves 1 to 2 itself, the switch to SuccessState goes ahead, and the Exit within that switch moves the counter on to 3.

I prefer a counter to a plain "still active" flag because this state object is reused: PowerShellSM builds one Connecting and holds it in ConnectingState. A flag cleared by Exit would be set again by the next Enter, and an old task would then take the new attempt's flag for its own. A cancellation token per attempt would also work, but open_shell and waitForRunspace are called without any token here, so it would only ever serve as a marker, with an object to manage for each entry. Interlocked on an int says the same with less.

The catch needs care. It also covers the ChangeState calls, and later states run on this same task, so an exception thrown while SuccessState is being entered ends up in ErrorState today. By then Exit has already moved the counter, and a simple "is my attempt still current" test in the catch would swallow that failure. So the task remembers in a local whether it claimed the attempt. Once it has, the catch reports as before; otherwise it has to claim first, and if it cannot, it returns before touching ErrorReason or Message.

An abandoned attempt still runs through waitForRunspace. I considered stopping between the two calls, but that could leave a shell on the shared connection whose runspace nobody waited for, while a later entry may find the ids filled in and go to RestoreState. Finishing the wait and dropping only the switch is the safer choice. It does mean that a shell opened by an abandoned attempt stays on the connection, as nothing here closes it. Two overlapping attempts also still share one WinRmConnection; what changes is that only the newer one can decide the next state.

One narrow window remains: another thread can ask for a switch just after the task has claimed its attempt and before its ChangeState call takes effect. Closing that would need a lock inside the state machine itself, which is beyond this state's job. The claim shrinks the exposure from the whole length of the connection to that instant.

Tests should hold waitForRunspace open, leave the state, release it, and check that no further switch happens; then do the same with the wait throwing, checking that ErrorReason and Message stay untouched. A third should leave and re-enter before the first attempt ends, and expect only the second to switch. The last should have SuccessState throw on entry and expect ErrorState with FailToConnect, as now.

@@ -2,9 +2,11 @@
  * Shows a loading indicator, then on a background task either resumes an existing WinRM session or
  * opens a new shell and waits for its runspace. Exit clears the indicator. Every switch out of
  * this state exits it first, so the indicator clears whether the machine goes on to Restore,
- * Success or Error.
+ * Success or Error. Exit also withdraws the running attempt: if the machine leaves this state
+ * before the background task is done, the late outcome is dropped instead of switching states.
  */
 using System;
+using System.Threading;
 using Daldevel.NetworkManagement.WinRM;
 
 namespace Core.Mobile.StateMachines.PowerShellStateMachine
@@ -12,6 +14,10 @@
     public class Connecting : BaseState
     {
         readonly PowerShellSM powerShellSm;
+        // Number of the attempt that may still switch states. Claiming an attempt or leaving the
+        // state moves the number on, so an older attempt no longer matches it.
+        int currentAttempt;
+
         public Connecting(StateMachine stateMachine) : base(stateMachine)
         {
             powerShellSm = (PowerShellSM)stateMachine;
@@ -22,9 +28,11 @@
             base.Enter(o);
             
             powerShellSm.PowerShellRemoteConsoleSessionViewModel.Load(true);
+            var attempt = Interlocked.Increment(ref currentAttempt);
             // From here on, later states run on this background task, not on the caller's thread.
             System.Threading.Tasks.Task.Run(() =>
             {
+                var claimed = false;
                 try
                 {
                     var winRmConnection = powerShellSm.PowerShellRemoteConsoleSessionViewModel.WinRmConnection;
@@ -32,16 +40,33 @@
                     // session already exists, so Restore is used instead of opening a shell.
                     if (winRmConnection.runspacepool_id != Guid.Empty && winRmConnection.shell_id != null && winRmConnection.session_id != null)
                     {
-                        stateMachine.ChangeState(powerShellSm.RestoreState);
+                        claimed = TryClaim(attempt);
+                        if (claimed)
+                        {
+                            stateMachine.ChangeState(powerShellSm.RestoreState);
+                        }
                         return;
                     }
                     
                     powerShellSm.PowerShellRemoteConsoleSessionViewModel.WinRmConnection.open_shell();
                     powerShellSm.PowerShellRemoteConsoleSessionViewModel.WinRmConnection.waitForRunspace();
-                    stateMachine.ChangeState(powerShellSm.SuccessState);
+                    // An abandoned attempt still waits above, so that it does not leave a
+                    // half-opened shell on the connection. Only its switch is dropped.
+                    claimed = TryClaim(attempt);
+                    if (claimed)
+                    {
+                        stateMachine.ChangeState(powerShellSm.SuccessState);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // After a claim the exception comes from the switch itself and is still
+                    // reported. Without one, a withdrawn attempt must leave ErrorState alone.
+                    if (!claimed && !TryClaim(attempt))
+                    {
+                        return;
+                    }
+
                     // Reason and message are set before the switch because Error.Enter reads them
                     // when it is given no exception.
                     powerShellSm.ErrorState.ErrorReason = ErrorReason.FailToConnect;
@@ -51,8 +76,15 @@
             });
         }
 
+        // True only if the attempt is still current; it can then switch states, and only once.
+        bool TryClaim(int attempt)
+        {
+            return Interlocked.CompareExchange(ref currentAttempt, attempt + 1, attempt) == attempt;
+        }
+
         public override void Exit()
         {
+            Interlocked.Increment(ref currentAttempt);
             base.Exit();
             
             powerShellSm.PowerShellRemoteConsoleSessionViewModel.Load(false);
